When a partial type has several parts in one file, the declaring-type context of a member always points at the first part, even if the member is written in a later one. Quick actions evaluated on that context then look at the wrong piece of source. The context should describe the part that contains the member. Members of types with a single declaration must see no difference.

GetDeclaringTypeContext takes the containing type's DeclaringSyntaxReferences and keeps the first one whose FilePath equals that of the current SyntaxNode. The comparison stops at the file, so it never asks where in the file the member sits. For an ordinary type that is enough, because only one reference matches. For a partial type with two parts in the same file, both match and the first wins. The resulting context then carries a syntax node that does not contain the member it was derived from. This matters because the filter evaluator passes context.SyntaxNode to the language adapter, for instance to ask whether it is an interface, so any question that depends on the text of the part can be answered from the wrong one.

Take a file holding "partial class A { int x; }" and, on the next line with a single newline between them, "partial class A { int y; }". The parts span 0 to 26 and 27 to 53. With the declarator of y at 49 to 50, the present lookup returns the part at 0, since the paths agree. The new lookup tests containment: 0 to 26 does not contain 49 to 50, 27 to 53 does, so the second part is returned. For x, at 22 to 23, both lookups give the first part.

Parts of one type cannot nest inside each other, so at most one reference in a tree can enclose the node and the order of the references stops mattering. I require the same SyntaxTree, not merely the same path, because spans from different trees cannot be compared. This also helps when two trees share a path, such as an empty one: the present test may pick a part from the other tree, even though the new context reuses _semanticModel. Walking up the parents of the node would be another route, but it needs to know which node kinds are type declarations in each language, whereas the symbol's references already give that.

I keep the path comparison as a fallback when no part encloses the node. A language whose reference covers only the opening statement of a type would probably land there, and it then gets exactly today's result rather than null. When no part shares the path either, the lookup still yields null and the method returns null as before. The arguments of the returned RoslynContext stay the same apart from the chosen syntax.

A test should pin down the two-part file, checking that the context for y has the second declaration as its SyntaxNode and the context for x the first. A third case with the parts in separate files should show the part from the member's own file, and a nested type inside the second part of a partial outer type should lead to that second part too.

@@ -115,11 +115,10 @@
             return null;
         }
 
-        // A partial type can have several declarations; only the first one in the same file path
-        // as this node is used, so the current semantic model and document are reused, and no
-        // declaration in that file gives null.
-        var decl = Symbol.ContainingType.DeclaringSyntaxReferences.FirstOrDefault(
-            r => r.SyntaxTree.FilePath == SyntaxNode.SyntaxTree.FilePath);
+        // A partial type can have several declarations; only one in the same file as this node is
+        // used, preferably the one around the node, so the current semantic model and document are
+        // reused, and no declaration in that file gives null.
+        var decl = FindDeclaringPart(Symbol.ContainingType, SyntaxNode);
 
         if (decl == null)
         {
@@ -129,6 +128,29 @@
         // Uses the constructor without projects, so the declaring-type context has an empty
         // project list and its library checks return false.
         return new RoslynContext(Symbol.ContainingType, decl.GetSyntax(), _semanticModel, Document, Cache, _languageService);
+    }
+
+    /// <summary>
+    /// Finds the declaration of a type that a member's node belongs to. A partial type can have
+    /// several parts in one file, so the part that encloses the node is preferred; without such a
+    /// part, the first one with the same file path is taken, and null is returned if there is none.
+    /// </summary>
+    private static SyntaxReference? FindDeclaringPart(INamedTypeSymbol type, SyntaxNode node)
+    {
+        var parts = type.DeclaringSyntaxReferences;
+
+        // Spans can be compared only within one syntax tree. The parts of a type never nest in each
+        // other, so at most one of them encloses the node.
+        var enclosingPart = parts.FirstOrDefault(
+            r => r.SyntaxTree == node.SyntaxTree && r.Span.Contains(node.Span));
+
+        if (enclosingPart != null)
+        {
+            return enclosingPart;
+        }
+
+        return parts.FirstOrDefault(
+            r => r.SyntaxTree.FilePath == node.SyntaxTree.FilePath);
     }
 
     protected override bool IsLibraryReferencedInProjectTarget(DependencySpec library, IProjectTargetInfo projectTarget)
